This stub reader claims to move on every call. Read returns true while EOF also returns true. The MoveTo methods and ReadAttributeValue also return true, though there are no attributes. As a result, any ordinary read loop or attribute loop run against the wrapper never ends. The wrapper should behave like a reader that has finished an empty document, so that these loops stop straight away.

The wrapper answers every navigation call with a constant. Read returns true and EOF returns true at the same time. MoveToFirstAttribute, MoveToNextAttribute, both name-based MoveToAttribute overloads and MoveToElement all return true. ReadAttributeValue returns true. ReadState keeps its default of Initial. None of these calls changes any state, so the answer never changes. The cause of the problem is that each method reports success without anything happening. Callers treat a true from Read or MoveToNextAttribute as "there is more", so their loops never finish.

Two examples show it. A plain counting loop, while (r.Read()) count++, never returns under the present lines. Under the new lines Read returns false, so the loop exits at once with count 0. The usual attribute walk, if (r.MoveToFirstAttribute()) do { … } while (r.MoveToNextAttribute()), also spins forever today. With the new lines the first call returns false and the body never runs. The same holds for while (r.ReadAttributeValue()).

I see two consistent ways to fix this. One is to make the wrapper behave as if it always has a node. That would mean inventing a NodeType, names and values that the class does not have. The other is to make it behave as a reader that has reached the end of an empty document. I choose the second. It matches what is already there: EOF is true, every string getter returns null, and AttributeCount and Depth are 0. So Read, the attribute MoveTo methods, MoveToElement and ReadAttributeValue return false. ReadState becomes EndOfFile, which is the state a real reader reports after Read has returned false at the end of the input. That is a visible change for anyone who inspects ReadState, and it is deliberate, because Initial next to EOF true contradicts itself. MoveToElement returns false because a reader that is not on an attribute has nothing to move back from. MoveToAttribute(int) stays a no-op, because it is void and cannot drive a loop.

The header comment at the top of the class lists Read, EOF and the MoveTo methods as returning true, so it has to be rewritten. The per-member summaries on the MoveTo group, on Read and EOF, and on ReadState also become false and need new wording. IsStartElement is a test, not a movement, so it keeps returning true. The header comment must still say so, so that it does not claim more than the class does. The base XmlReader helpers such as ReadToFollowing probably build on Read, so they should now stop as well instead of looping.

A test should pin down a few things. Read returns false and EOF returns true on repeated calls. ReadState is EndOfFile. MoveToFirstAttribute, MoveToNextAttribute, MoveToAttribute by name and by name and namespace, MoveToElement and ReadAttributeValue all return false. A while-Read loop and an attribute do-while loop each finish with zero iterations.

@@ -1,8 +1,10 @@
 /*
  * Implements an XmlReader whose members all return fixed values and never consult the reader
- * passed to the constructor. Navigation and test methods such as Read, EOF, the MoveTo methods and
- * IsStartElement return true. The string-returning methods return null. The get-only properties
- * keep their defaults, and the void methods do nothing.
+ * passed to the constructor. The reader behaves as if it is already past the end of an empty
+ * document: Read, ReadAttributeValue and the MoveTo methods return false, EOF returns true and
+ * ReadState is EndOfFile. Test methods such as IsStartElement still return true. The
+ * string-returning methods return null. The remaining get-only properties keep their defaults,
+ * and the void methods do nothing.
  */
 using System.Xml;
 
@@ -60,29 +62,30 @@
             public override string this[string name, string namespaceURI] => null;
 
             /// <summary>
-            /// These return true without moving to any attribute or element.
+            /// There are no attributes and no current attribute, so these return false and leave
+            /// the position unchanged. Returning true would make attribute loops spin forever.
             /// </summary>
-            public override bool MoveToAttribute(string name) => true;
+            public override bool MoveToAttribute(string name) => false;
 
-            public override bool MoveToAttribute(string name, string ns) => true;
+            public override bool MoveToAttribute(string name, string ns) => false;
 
             public override void MoveToAttribute(int i) { }
 
-            public override bool MoveToFirstAttribute() => true;
+            public override bool MoveToFirstAttribute() => false;
 
-            public override bool MoveToNextAttribute() => true;
+            public override bool MoveToNextAttribute() => false;
 
-            public override bool MoveToElement() => true;
+            public override bool MoveToElement() => false;
 
             /// <summary>
-            /// Read and EOF both report true on every call.
+            /// Read reports that no node is left, consistent with EOF, so a read loop ends at once.
             /// </summary>
-            public override bool Read() => true;
+            public override bool Read() => false;
             public override bool EOF => true;
             /// <summary>
-            /// This defaults to ReadState.Initial.
+            /// The reader is always positioned at the end of the input.
             /// </summary>
-            public override ReadState ReadState { get; }
+            public override ReadState ReadState => ReadState.EndOfFile;
 
             /// <summary>
             /// These are virtual in XmlReader, whose versions build on Read and MoveToContent.
@@ -99,7 +102,10 @@
 
             public override void ResolveEntity() { }
 
-            public override bool ReadAttributeValue() => true;
+            /// <summary>
+            /// There is no attribute value to read, so this returns false.
+            /// </summary>
+            public override bool ReadAttributeValue() => false;
 
             /// <summary>
             /// Skip and the ReadStartElement and ReadEndElement overloads consume nothing and throw
